Closing a window is abrupt today. Its controller gets a show animation every time it is shown, but Hide switches the object off on the spot, so no hide or fade-out animation can ever play. I want a window to be able to stay on screen for a configurable time after it is hidden so its hide animation can run, while the manager already treats it as closed. Showing it again during that time should bring it back, and hiding it again should end it at once. Windows that set no such time must close exactly as they do now.

Show already does the animation work on the way in. When controllerAnimator is set, it finds or adds an Animator, resets the runtime controller so the animation starts over, and sets the "Show" bool to true. Hide does nothing like that. It runs and drops the one-shot hideHandlers, calls SetActive(false), resets lifetimeType to Permanent and tells the manager through HideWindow. The object goes inactive within the same call, so any state in the controller driven by "Show" becoming false never gets a single frame. The empty `if (animator != null)` block at the end of Hide shows where this was meant to go.

Playing the animation only needs the "Show" bool set back to false while the object stays active for a while. The difficulty is the bookkeeping. The manager arbitrates slots by isActive, not by the object. A rank check on slot[i].isActive and the `Exists(w => w.isActive)` tests suggest this, and the SetActive summary says so. A window that keeps its object visible during a hide animation has to decide what isActive says in that time.

I drop isActive to false at the start of the animation and keep the object active until the time runs out. For the manager the window is then closed at the same moment as today: the flag drops before HideWindow, as SetActive(false) does now, so a queued window in the same slot is restored right away and the two overlap during the fade. The other option is to keep isActive true until the end and call HideWindow late. That would change when the manager restores windows, and a window of lower rank shown during the fade would probably be queued behind a window the user already dismissed. isActive false also means the Lifetime and PerFrame checks in Update skip the fading window, since both test isActive first. Update keeps running while the object is active, but it cannot call Hide a second time.

The wait is a coroutine that waits hideAnimationTime seconds with WaitForSeconds and then calls SetActive(false). I use scaled time, like the Lifetime check on Time.time and an Animator in its default update mode, so the wait and the animation stay in step. I don't count down in Update, because subclasses override Update and need not call base.Update. With a coroutine the wait does not depend on that. The coroutine clears its handle before it calls SetActive, so SetActive does not stop the coroutine that is running it.

The new field is public hideAnimationTime, 0 by default. Existing windows and prefabs get 0 and keep today's instant hide, so the feature is opt-in per window. The controller then needs a state reached when "Show" turns false. A protected isHiding flag marks the pending hide for subclasses, and a private Coroutine handle holds the wait.

Whether a hide can animate is a protected virtual check. It requires a positive time, a controllerAnimator, an animator with a runtime controller, and an object active in the hierarchy, because StartCoroutine fails on an inactive object. Hide takes the animated path only when isActive is also true. A queued window is hidden at once, as today, since it is not on screen. If any of these conditions fails, Hide calls SetActive(false) as it does now.

SetActive must cancel a pending hide. Every activation change, whether from the manager or from the window, stops the coroutine and clears isHiding first. That covers the main interactions without special cases. If Show runs during the fade and the manager reactivates the window, probably through window.SetActive(true), the hide is cancelled and the object stays up. Show then resets the controller and sets "Show" true, so the show animation plays again. If the manager deactivates the window for its own reasons during the fade, the pending hide is dropped as well. A second Hide during the fade finds isActive false, takes the immediate path, and SetActive(false) cuts the animation short. The hide handlers are already null by then unless someone subscribed again, and HideWindow is called again, just as a double Hide calls it today.

One case needs explicit handling in Show. If Show is called during the fade and the manager queues the window instead of activating it, nothing calls SetActive. The fade would keep running while the show animation plays again, and the object would vanish at the end. Queued windows are inactive anyway, so after ShowWindow returns, a window that is still isHiding is deactivated at once. The rest of Show runs on as it does today for any queued window.

A parent being deactivated during the fade stops the coroutine without going through SetActive, which leaves isHiding set with no timer. When the object is enabled again it would sit on screen with isActive false and never leave. A private OnEnable restarts the wait whenever isHiding is still set, so the animation gets its full time again. If a subclass declares its own OnEnable, Unity probably calls only that one and this recovery is lost. That remains to be checked, and a window caught that way would stay on screen.

I also add a public way to finish a running hide at once, for callers such as a scene change that cannot wait for the fade. It calls SetActive(false) only while isHiding is set and does nothing otherwise. Without it the only ways out are SetActive(false) or a second Hide, which would run any newly added hide handlers and call HideWindow again.

Take a window with hideAnimationTime 0.5 and a controller with a hide state, shown and active, hidden at Time.time 10. Today the handlers run, the object is deactivated at 10, and the manager is told at 10. With the change the handlers run at 10, isActive becomes false and "Show" false at 10, and HideWindow is called at 10. The object then stays up, playing the hide state, and is deactivated at about 10.5. If Show comes at 10.2 and the manager reactivates the window, the deactivation never happens. With hideAnimationTime left at 0, the same call deactivates at 10 exactly as today.

Some comments have to change. The header says Hide deactivates the window, which now holds only when there is no hide time. The SetActive summary says isActive is kept in step with the object, which has one exception now, and it must also say that any call cancels a pending hide. The Hide comment about the one-shot handlers stays true, and the handlers still run before anything else. The new time-based comments say scaled time, and the Update comment on timeFix is untouched, because the lifetime logic does not change. Adding the coroutine also needs System.Collections for IEnumerator.

Tests should cover these cases. Hide with time 0 deactivates at once and leaves isHiding false. Hide with a positive time leaves the object active, isActive false, "Show" false, and deactivates after the time. Show during the fade with the manager reactivating keeps the window up with isHiding false. Show during the fade with the manager queuing deactivates at once. A second Hide during the fade deactivates at once. Disabling and re-enabling a parent during the fade still ends with the window inactive. A Lifetime window whose period runs out calls Hide only once.

@@ -1,12 +1,15 @@
 /*
  * The base class for windows arbitrated by UI_WindwosManager, which registers each one in Awake
  * and starts it inactive. Show asks the manager to activate the window, which may instead stay
- * queued, and restarts its animation. Hide runs the one-shot hide handlers, deactivates the window
- * and lets the manager restore a queued window. Update closes the window by its lifetime mode:
+ * queued, and restarts its animation. Hide runs the one-shot hide handlers and lets the manager
+ * restore a queued window. The window is deactivated at once or, when it has a hide animation
+ * time, left on screen that long to play its hide animation while the manager already treats it
+ * as closed. Update closes the window by its lifetime mode:
  * Permanent waits for Hide, Lifetime closes after timePeriod seconds, PerFrame closes on an update
  * with no renewal.
  */
 using UnityEngine;
+using System.Collections;
 using System.Runtime.CompilerServices;
 
 public class UI_Window : MonoBehaviour 
@@ -33,6 +36,12 @@
     /// </summary>
     public int priority = UI_WindwosManager.DEFAULT_PRIORITY;
 
+    /// <summary>
+    /// Seconds of scaled time the window stays on screen after Hide, while its controller plays
+    /// the state entered when the "Show" parameter turns false. Zero deactivates it at once.
+    /// </summary>
+    public float hideAnimationTime = 0f;
+
 
     [HideInInspector]
 	public bool isQueued;
@@ -44,6 +53,13 @@
 
 	[HideInInspector]
 	public bool isActive;
+
+    /// <summary>
+    /// True from a Hide that starts the hide animation until the window is deactivated. isActive
+    /// is already false by then, so the manager and the lifetime checks treat the window as closed.
+    /// </summary>
+    protected bool isHiding;
+    private Coroutine hideRoutine;
 
 	private OnHide hideHandlers;
 	
@@ -74,6 +90,16 @@
     {
     }
 
+    private void OnEnable()
+    {
+        // Deactivating a parent stops the coroutine of a running hide animation, so the wait
+        // starts over when the window comes back, instead of leaving it on screen for good.
+        if (isHiding)
+        {
+            hideRoutine = StartCoroutine(FinishHideAnimation());
+        }
+    }
+
     public void SetWindowLifetime(float time)
     {
     	timeFix = Time.time;
@@ -92,10 +118,13 @@
     }
 
     /// <summary>
-    /// Keeps isActive in step with the object; the manager reads isActive, not the object.
+    /// Keeps isActive in step with the object; the manager reads isActive, not the object. The one
+    /// exception is a window playing its hide animation, which is already inactive for the manager
+    /// while its object stays on screen. Any call here cancels such a pending hide.
     /// </summary>
     public void SetActive(bool isEnabled)
     {
+        CancelHideAnimation();
         AppLogger.Log("setting actime " + gameObject.ToString()+ "  "+ isEnabled );
         gameObject.SetActive(isEnabled);
 
@@ -105,6 +134,12 @@
 	public virtual void Show()
     {      
         UI_WindwosManager.instance.ShowWindow(this);
+        // A window shown again during its hide animation and reactivated by the manager has had
+        // the hide cancelled. If it was queued instead, it leaves the screen now like any queued one.
+        if (isHiding)
+        {
+            SetActive(false);
+        }
         if (controllerAnimator != null)
         {
             if (animator != null)
@@ -130,15 +165,61 @@
         // Handlers run once and are then dropped, so a subscriber must add itself again for each
         // show.
         hideHandlers = null;
-    	SetActive(false);
+        if (isActive && CanPlayHideAnimation())
+        {
+            // isActive drops now, so the manager, the lifetime checks and a second Hide treat the
+            // window as closed; the object stays up until hideAnimationTime has passed.
+            isActive = false;
+            isHiding = true;
+            animator.SetBool("Show", false);
+            hideRoutine = StartCoroutine(FinishHideAnimation());
+        }
+        else
+        {
+            // This also cuts short a hide animation that is already running.
+            SetActive(false);
+        }
     	// A window shown later without setting a lifetime then stays up until it is hidden.
     	lifetimeType = WindowLifetime.Permanent;
         UI_WindwosManager.instance.HideWindow(this);
-        if (animator != null)
-        {
-            
-        }
-        
+    }
+
+    /// <summary>
+    /// Ends a running hide animation at once, as if its time had passed. Does nothing otherwise.
+    /// </summary>
+    public void CompleteHide()
+    {
+        if (isHiding)
+        {
+            SetActive(false);
+        }
+    }
+
+    protected virtual bool CanPlayHideAnimation()
+    {
+        return hideAnimationTime > 0f
+            && controllerAnimator != null
+            && animator != null
+            && animator.runtimeAnimatorController != null
+            && gameObject.activeInHierarchy;
+    }
+
+    private void CancelHideAnimation()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        isHiding = false;
+    }
+
+    private IEnumerator FinishHideAnimation()
+    {
+        // Scaled time, like the lifetime check and an Animator in its default update mode.
+        yield return new WaitForSeconds(hideAnimationTime);
+        hideRoutine = null;
+        SetActive(false);
     }
 
     public virtual void Update()
